Scrolling a round's date list, or opening its spinner, does more work per row than it needs to. Every time a row is shown, even when the platform hands back a row that is already set up, the adapter searches for the date label again, computes and applies the same text size again, and scans all the rows it has handed out so far. On slower devices with long date lists this is wasted time on the UI thread. Showing a recycled row should cost little more than setting its date text, with rows looking the same as today.

GetCustomView is the hot path of this control. The platform asks for a row whenever a spinner measures itself, opens its list or scrolls, and all of that happens on the UI thread. Whatever sits in this method is paid once per bind, not once per row view, and for a list of any length there are far more binds than row views.

At present only the inflation itself is saved for a recycled row, through convertView ?? inizializer.Inflate. Everything around it runs unconditionally. LayoutInflater.From (context) is called even when nothing will be inflated, GetViewById walks the row to find RoundDateLabel, and MathAndUnitTools.PixelToSp(9) is computed and written to TextSize. Then views.Contains(view) scans the tracking list from the start to learn whether this row is already known.

Of those steps, only the text depends on position. The label inside a given row view never changes, and the size comes from the constant 9. Whether a view is tracked is settled the first time it is handed out. The last cost also grows with the number of rows: views is a plain List, so Contains compares entry by entry. The entries are Java peers, so each comparison probably crosses into the Java side as well, which makes it dearer than a comparison of managed references.

The natural cure is to let each row carry what was learned about it. I attach a small holder to the view's Tag, containing the label found at first use. If the tag holds one, the row has been prepared and only the text is needed. If it does not, the row is new to the adapter, so that is the moment to look up the label, set the size and remember the view. One check therefore replaces both the lookup and the scan.

I consider swapping the List for a HashSet, since that is the smallest step against the scan. It would still hash the view on every bind and would leave the lookup and the text size where they are. A dictionary from view to label has the same hashing cost. The Tag keeps the association on the row itself. The holder has to derive from Java.Lang.Object for that, which is no novelty here, because the adapter's items are already managed objects wrapped for the Java side.

Take a bind at position 0 with a null convertView. The present lines fetch an inflater, inflate, look up the label, set size and text, scan an empty list and add the view. The new lines inflate with the stored inflater, find no holder, and go through CreateRowHolder, which does the lookup, the size and the tracking. Then the text is set. The outcome is the same row with the same text, and the view is in the list once.

Now take position 12 with a recycled convertView while nine rows are tracked. Today that bind fetches an inflater it does not use, searches the row for the label, converts 9 again, writes the size again, sets the text, and compares against up to nine entries before deciding to do nothing. With the holder in place it reads the tag, gets the label and sets the text. Twenty such binds cost twenty lookups and twenty size writes today, and none afterwards.

A row whose layout lacks RoundDateLabel must still come back without text. The holder is created for it anyway, with a null label, so the missing label is remembered too and the search is not repeated. The null test before writing the text stays. Likewise, a convertView that arrives without a holder is not trusted blindly: it gets prepared and tracked as if it were new, which is what happens to an unknown view today. The drop-down and closed layouts need no special treatment, since each row keeps the label found in itself.

Moving the inflater and the converted size into the constructor has two small consequences. If either call failed, the failure would surface when the adapter is built and not inside the try of GetCustomView. The context is the one already passed to the base constructor, so I regard that as very unlikely. The size is also fixed for the adapter's lifetime. If a font scale changed while an adapter was alive, existing rows would keep the earlier size; adapters are probably rebuilt with the control, so this should not matter in practice.

Release of the rows deserves some care. The comment on the tracking block says views are remembered so that Dispose can release them, and that purpose is kept: every view is still added exactly once, only now when its holder is made. I do not dispose the holders themselves. A row still alive on the Java side could be asked for its tag again, and a holder without its managed half could not be rebuilt. Left alone, they go away together with their rows.

Tracking now happens just before the text is written rather than after it. If reading FormatedDate threw on a new row, that row would already be in the list and so could still be released, where today it would be left out. That is harmless and slightly tidier. RoundChoicer keeps its name and shape, which matters because WorkflowLauncher refers to it through typeof, and the adapter's public constructor keeps its signature.

A test should bind one position with a null convertView, pass the returned view back for another position, and check that the same view returns with the second date's text and an unchanged text size. Doing this for both GetView and GetDropDownView covers the two layouts. A second case should hand in a view without a holder and check that it is labelled correctly. For the cost itself, it is enough to confirm that the tag is the same holder after both binds, as that shows the preparation ran only once.

@@ -332,11 +332,38 @@
 		}
 
 		/// <summary>
+		/// Remembers the date label of one row, so that binding a recycled row needs no lookup.
+		/// It derives from a Java object because it is stored in the Tag of the row view.
+		/// </summary>
+		private sealed class RoundDateRowHolder : Java.Lang.Object
+		{
+			public RoundDateRowHolder(TextView label)
+			{
+				Label = label;
+			}
+
+			/// <summary>
+			/// Label showing the date; null when the row layout has none.
+			/// </summary>
+			public TextView Label
+			{
+				get;
+			}
+		}
+
+		/// <summary>
 		/// Round choicer adapter.
 		/// </summary>
 		public class RoundChoicerAdapter : ArrayAdapter<JavaWrapperRoundDateViewModel> 
 		{
-			private readonly Context context;
+			/// <summary>
+			/// Fetched once, since every row of this adapter is inflated with the same context.
+			/// </summary>
+			private readonly LayoutInflater inflater;
+			/// <summary>
+			/// Text size of the date label, converted once because it is the same for every row.
+			/// </summary>
+			private readonly float labelTextSize;
 			private readonly List<JavaWrapperRoundDateViewModel> items;
 			private readonly IList<View> views = new List<View>();
 
@@ -347,7 +374,8 @@
 			public RoundChoicerAdapter(Context context, List<JavaWrapperRoundDateViewModel> items)
 				: base(context, Resource.Layout.RoundChoicerLayoutDropDownRow)
 			{
-				this.context = context;
+				inflater = LayoutInflater.From (context);
+				labelTextSize = (float)MathAndUnitTools.PixelToSp(9);
 				this.items = items;
 			}
 
@@ -398,31 +426,24 @@
 				try
 				{
 					var item = items [position];
-					LayoutInflater inizializer = LayoutInflater.From (context);
 					// A recycled view is reused as it is; otherwise the drop-down or
 					// closed-spinner row layout is inflated without attaching it, since the
 					// spinner attaches it.
-					View view = convertView ?? inizializer.Inflate (
+					View view = convertView ?? inflater.Inflate (
 						dropdown 
 						? Resource.Layout.RoundChoicerLayoutDropDownRow 
 						: Resource.Layout.RoundChoicerLayoutAdapterRow, 
 						parent, 
 						false);
 
+					// Only a view seen for the first time lacks a holder, so the row is prepared
+					// once and a recycled row just gets its new text.
+					RoundDateRowHolder holder = (view.Tag as RoundDateRowHolder) ?? CreateRowHolder (view);
+
 					// A layout without RoundDateLabel is returned with no text set.
-					TextView textViewItemListLabel = view.GetViewById<TextView> (Resource.Id.RoundDateLabel);
-
-					if (textViewItemListLabel != null)
+					if (holder.Label != null)
 					{
-						textViewItemListLabel.TextSize = (float)MathAndUnitTools.PixelToSp(9);
-						textViewItemListLabel.Text = item.ViewModelDate.FormatedDate;
-					}
-
-					// Each view handed out is remembered once so Dispose can release it; recycled
-					// views are not added twice.
-					if (!views.Contains(view))
-					{
-						views.Add(view);
+						holder.Label.Text = item.ViewModelDate.FormatedDate;
 					}
 					return view;
 				}
@@ -452,6 +473,28 @@
 			}
 
 			/// <summary>
+			/// Does the work a row needs only once: finds its label, sets the text size, and
+			/// tracks the view.
+			/// </summary>
+			/// <returns>The holder, which is also stored as the tag of the view.</returns>
+			/// <param name="view">Row view that has no holder yet.</param>
+			private RoundDateRowHolder CreateRowHolder(View view)
+			{
+				TextView label = view.GetViewById<TextView> (Resource.Id.RoundDateLabel);
+				if (label != null)
+				{
+					label.TextSize = labelTextSize;
+				}
+
+				RoundDateRowHolder holder = new RoundDateRowHolder (label);
+				view.Tag = holder;
+				// Each view handed out is remembered once so Dispose can release it; a recycled
+				// view already has its holder and does not come back here.
+				views.Add(view);
+				return holder;
+			}
+
+			/// <summary>
 			/// Clears the views.
 			/// </summary>
 			private void ClearViews()
